When looking at a hot seat draw, a caller can load the participants of an execution with their terminals and accounts, but the resulting table does not say who won and there is no way to ask for the winners alone. A screen or report about winners needs exactly that list. Make it possible to request only the winners of an execution, with or without a transaction at hand, while existing callers keep getting every participant.

The present read method takes an execution id and a transaction and filters on nothing but HSW_HOT_SEAT_EXECUTION_ID. Its summary states what comes back: terminal id, name, floor, account holder name and play session for every participant. The winner flag is not among them, so a caller that holds the filled table cannot pick the winners out afterwards. The program does treat winners as a separate group, since AssignWinners in the hot seat class works on a list of them, so being unable to read that group back is a real gap.

I considered returning HSW_WINNER as one more column and letting callers filter. That would alter the table every present caller receives, and a grid that builds its columns from the table would probably start showing an extra one. It would also move all the losers across the connection just to throw them away. Narrowing the query keeps the shape of the table the same in both modes. So I give the method that does the work an OnlyWinners argument and append one more condition, HSW_WINNER = 1, when it is true. The value is a fixed literal, so it needs no SQL parameter.

The existing signature with the transaction has to stay, so it becomes a thin call that passes false. With false the statement text is the same as today. I also add a variant without a transaction that opens its own DB_TRX inside a using block, because a reporting caller is unlikely to have one open. The types in the second position, SqlTransaction and Boolean, cannot be confused, so the compiler always resolves these calls cleanly.

Take execution 12 with twenty stored participants, two of them flagged as winners, all with existing terminals and accounts. Today the call for 12 fills twenty rows, and nothing in them marks the two. Afterwards the same call still fills twenty, while asking for only the winners fills two. If execution 12 has no flagged row yet, the winners request gives an empty table and true, which differs from a failure, where the method returns false. Callers should therefore check the return value and not the row count. The inner joins apply in both modes, so a winner whose terminal or account row is gone is left out, just as any participant is now; I say so in the summary.

A test should store several participants for one execution, flag some, and check that the old signature returns all of them and the winners request returns only the flagged ones with the same columns. It should also include a flagged participant from a second execution, to pin down that both conditions apply together, and an execution without winners, expecting true and zero rows.

@@ -212,12 +212,31 @@
             }
         }
         /// <summary>
-        /// Loads terminal id, name, floor, account holder name and play session for every
-        /// participant of one execution. The inner joins drop participants whose terminal or
-        /// account row does not exist. Dt is assigned before the try, so the out value is never
-        /// null, but after a failure it may hold no rows.
+        /// Loads every participant of one execution, winners or not, on the supplied transaction.
         /// </summary>
         public bool DB_GetHotSeatParticipantsToDataTable(Int64 HotSeatExecution, SqlTransaction SqlTrx, out DataTable Dt)
+        {
+            return DB_GetHotSeatParticipantsToDataTable(HotSeatExecution, SqlTrx, false, out Dt);
+        }
+        /// <summary>
+        /// Same read on its own DB_TRX, optionally limited to the winners of the execution.
+        /// </summary>
+        public bool DB_GetHotSeatParticipantsToDataTable(Int64 HotSeatExecution, Boolean OnlyWinners, out DataTable Dt)
+        {
+            using (DB_TRX _sql_trx = new DB_TRX())
+            {
+                return DB_GetHotSeatParticipantsToDataTable(HotSeatExecution, _sql_trx.SqlTransaction, OnlyWinners, out Dt);
+            }
+        }
+        /// <summary>
+        /// Loads terminal id, name, floor, account holder name and play session for the
+        /// participants of one execution: all of them, or only those flagged as winners when
+        /// OnlyWinners is true. The inner joins drop participants whose terminal or account row
+        /// does not exist, winners included. Dt is assigned before the try, so the out value is
+        /// never null, but after a failure it may hold no rows. An execution without winners gives
+        /// an empty table and true.
+        /// </summary>
+        public bool DB_GetHotSeatParticipantsToDataTable(Int64 HotSeatExecution, SqlTransaction SqlTrx, Boolean OnlyWinners, out DataTable Dt)
         {
             Dt = new DataTable(); 
             StringBuilder _sb = new StringBuilder();
@@ -235,6 +254,11 @@
                 _sb.AppendLine("  INNER JOIN   ACCOUNTS A                                      ");
                 _sb.AppendLine("          ON   A.AC_ACCOUNT_ID = H.HSW_ACCOUNT_ID              ");
                 _sb.AppendLine("       WHERE   HSW_HOT_SEAT_EXECUTION_ID = @pHotSeatExecution  ");
+
+                if (OnlyWinners)
+                {
+                    _sb.AppendLine("         AND   HSW_WINNER = 1                                  ");
+                }
                 
                 using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), SqlTrx.Connection, SqlTrx))
                 {
